The broadcast link code repeats the same small steps in several places. The heartbeat lock is released by hand on every path out of each guarded section. Closing the current channel, zeroing the two heartbeat counters, testing whether the receive thread should carry on, and reporting a lost link are each written out more than once. A later change can easily miss one copy and leave the lock held or the counters half reset. Each of these rules should be stated once, and no exit path should need its own release. Callers, log texts, timing and reconnect behaviour must stay exactly as they are.

The class keeps one socket link alive with two threads of activity: the receive loop, and a timer callback called Arithmometer that counts quiet seconds. They share count, sendcount and bLinked, and mLock guards the callback and the connect step. That arrangement is sound. What bothers me is how much of it is maintained by repetition, so that its correctness depends on several copies of the same lines agreeing with each other.

The lock is the sharpest case. mLock is a Mutex, and Arithmometer calls ReleaseMutex in three places: before the early return when bLinked is false, at the normal end, and in the outer catch. The connect step has two more, one after ConnectMarketServer and one in its catch. The early return even carries a comment warning that forgetting the release would block the next tick and the connect step. When a comment has to say that, the structure is not doing its job.

The catch-side releases have a further awkwardness. They assume that the exception arrived while the mutex was held. If WaitOne itself failed, or if something threw after the normal release, the catch would release a mutex that the thread does not own, and that call throws in turn. I do not claim this happens in ordinary running, but the hand-written form cannot express the right condition, which is to release exactly when acquired.

A lock statement does express it. Nothing in these sections needs what a Mutex offers beyond a monitor: the field is private, it is created without a name, and it is only waited on without a timeout. So mLock can become a plain object and both sections can use lock. The alternative is to keep the Mutex and put ReleaseMutex in a finally block, but that needs a nested try in each place and still leaves the acquire and release as separate statements to keep in step.

I want to keep the order of events on failure. Today both catch blocks release first and write the log afterwards, so a slow log write does not hold up the other thread. If the lock sits inside the try, an exception leaves the lock block, which releases the monitor, and only then reaches the catch that logs. A monitor is re-entrant for its owning thread just as a Mutex is, so calling ReLink from inside the guarded section raises no new question either, and ReLink takes no lock in any case.

In Arithmometer I can also turn the threshold test around. Now the whole heartbeat sits inside an if on count being at least 10; returning when count is below 10 says the same thing and keeps the nesting level where it is once the lock adds one. With bLinked true and count at 3, the present code raises it to 4, skips the block and releases; the new code raises it to 4 and returns, and the lock is released on the way out. With count at 9, both raise it to 10, go on, and set it back to 0. With bLinked false, both leave count untouched.

The next repetition is closing the channel. The null check followed by CloseSocket appears in CloseServer, in ReLink, at the top of each connection attempt and at the end of the receive thread. One private method can own that. The last of the four also checks that m_tReceive is still the current thread, and that check must stay at the call site, because it belongs to thread replacement and not to closing. With the null check moved inside, the combined condition still closes in exactly the same cases.

The counters are similar. count and sendcount are zeroed together in ReLink, at the start of every attempt, and whenever a message longer than one character arrives. They describe one state, the quiet time on the current link, so a single reset is the honest form. There is one place that looks alike but is not: just before the receive loop starts, only count is set to 0. I leave that one alone, because folding it in would also clear sendcount there, and this work should not decide whether that matters.

Order matters in two of those places, and I keep it. ReLink closes the socket first and zeroes the counters afterwards, so if closing throws, the counters stay as they were. A connection attempt does the reverse, resetting the counters before it touches the old channel. Merging closing and resetting into a single helper would save another line or two, but it would have to pick one of these orders and quietly change the other, so I keep two separate steps.

Both the outer connection loop and the inner receive loop test m_bIsRun together with m_tReceive being the current thread. That pair is the rule for when a receive thread may continue, and the two loops must never disagree about it. Naming it once makes that plain. The field m_tReceive itself has to keep its name and its static private form, since the UI test driver looks it up by reflection to mark the thread as background.

Finally there is the report that the link is down. After a failed connect or an ended receive loop, the code increments nConFailTimes, logs a fixed text and, unless Global.IsLoginOut is set, calls UpdateSLinkStatus(false) on the main form. The catch does the same with the exception text. The only difference is the text, so it becomes the argument. If connecting returns false, the log still gets 连接行情服务器失败！ and the form is still told; if receiving throws, the log gets the result of GetExceptionMsg and the form is told in the same way.

I considered pulling the increment of nConFailTimes out as well, down to a single place before the wait. It is not quite equivalent. If UpdateSLinkStatus threw in the first report, control would pass to the catch and the count would go up a second time, which can affect how long the next wait is. Keeping the increment beside each call preserves that, at the price of one repeated line. The wait steps themselves are written only once already, so they need nothing.

For callers nothing should be noticeable. The main form goes on using RunServer, QueueCount, Dequeue, CloseServer and ReLink(false), and none of those signatures move. ReLink keeps its bool parameter even though the body does not read it, because removing it would break that call for no gain. The summary on ReLink, that it closes the socket and zeroes both counters without reconnecting, stays true. The mutex warning beside the early return goes, because there is no longer a release there to forget.

Tests worth having would pin the parts that a reader could get wrong. Invoking Arithmometer with bLinked false and then taking mLock from another thread shows that the early exit leaves it free. Setting count to 3 and to 9 with bLinked true covers the two sides of the threshold, though the second needs a channel to send through. Calling ReLink(false) with both counters set and no channel should leave both at 0 without throwing. These reach private members, so they would probably use reflection as the driver does.

@@ -48,29 +48,28 @@
         /// disposed by CloseServer.
         /// </summary>
         private static System.Threading.Timer stateTimer = null;
-        private static Mutex mLock = new Mutex();
+        /// <summary>
+        /// Guards the heartbeat tick and the connect step, so that no heartbeat is sent on a link
+        /// that is still being set up.
+        /// </summary>
+        private static object mLock = new object();
 
         //心跳发送
         private static void Arithmometer(object stateInfo)
         {
             try
             {
-                mLock.WaitOne();
-                
-                // The mutex must be released before this early return, or the next tick and the
-                // connect step would block.
-                if (!bLinked)
+                lock (mLock)
                 {
-                    mLock.ReleaseMutex();
-                    return;
-                }
-                count++;
-                // The counter ticks once a second, and any received message resets it, so a
-                // heartbeat goes out after 10 quiet seconds. If no data arrives, sendcount reaches
-                // 6 after six heartbeats (60 s); at the next due tick (70 s), ReLink closes the
-                // socket and resets both counters before the send is tried again.
-                if (count >= 10)
-                {
+                    if (!bLinked)
+                        return;
+                    count++;
+                    // The counter ticks once a second, and any received message resets it, so a
+                    // heartbeat goes out after 10 quiet seconds. If no data arrives, sendcount
+                    // reaches 6 after six heartbeats (60 s); at the next due tick (70 s), ReLink
+                    // closes the socket and resets both counters before the send is tried again.
+                    if (count < 10)
+                        return;
                     count = 0;
                     if (sendcount > 5)
                     {
@@ -87,12 +86,9 @@
                         ReLink(true);
                     }
                 }
-                
-                mLock.ReleaseMutex();
             }
             catch (Exception ex)
             {
-                mLock.ReleaseMutex();
                 CommUtil.WriteLog(CommUtil.GetExceptionMsg(ex));
             }
         }
@@ -126,28 +122,61 @@
             m_bIsRun = false;
             if (stateTimer != null)
                 stateTimer.Dispose();
+            CloseLink();
+        }
+
+        /// <summary>
+        /// 监听线程执行方法
+        /// </summary>
+        private static void RecvThreadMethod()
+        {
+            RecvMsg();
+        }
+        /// <summary>
+        /// Closes the socket and zeroes both heartbeat counters without reconnecting; RecvMsg's
+        /// outer loop opens a new channel on its next pass.
+        /// </summary>
+        public static void ReLink(bool v_bIsAgain)
+        {
+            CloseLink();
+            ResetHeartbeat();
+		}
+
+        /// <summary>
+        /// Closes the socket of the current channel, if there is one.
+        /// </summary>
+        private static void CloseLink()
+        {
             if (m_scLink != null)
                 m_scLink.CloseSocket();
         }
 
         /// <summary>
-        /// 监听线程执行方法
-        /// </summary>
-        private static void RecvThreadMethod()
-        {
-            RecvMsg();
-        }
-        /// <summary>
-        /// Closes the socket and zeroes both heartbeat counters without reconnecting; RecvMsg's
-        /// outer loop opens a new channel on its next pass.
-        /// </summary>
-        public static void ReLink(bool v_bIsAgain)
-        {
-            if(m_scLink!=null)
-                m_scLink.CloseSocket();
+        /// Zeroes the quiet-second counter and the count of unanswered heartbeats.
+        /// </summary>
+        private static void ResetHeartbeat()
+        {
             count = 0;
             sendcount = 0;
-		}
+        }
+
+        /// <summary>
+        /// True while the service runs and the calling thread is still its receive thread.
+        /// </summary>
+        private static bool IsActiveReceiver()
+        {
+            return m_bIsRun && m_tReceive == Thread.CurrentThread;
+        }
+
+        /// <summary>
+        /// Logs why the link is down and tells the main form, unless Global.IsLoginOut is set.
+        /// </summary>
+        private static void ReportLinkDown(string v_sReason)
+        {
+            CommUtil.WriteLog(v_sReason);
+            if (!Global.IsLoginOut)
+                Global.GMainForm.UpdateSLinkStatus(false);
+        }
 
         /// <summary>
         /// 接收消息
@@ -162,31 +191,29 @@
             autoEvent = new AutoResetEvent(false);
             timerDelegate = new TimerCallback(Arithmometer);
             stateTimer = new System.Threading.Timer(timerDelegate, autoEvent, 1000, 1000);
-            while (m_bIsRun && m_tReceive == Thread.CurrentThread)
+            while (IsActiveReceiver())
             {
                 try
                 {
                     // Resets the counters so a new link does not inherit heartbeat misses from the
                     // old one.
-                    count = 0;
-                    sendcount = 0;
+                    ResetHeartbeat();
                     //连接服务器
-                    if (m_scLink != null)
-                        m_scLink.CloseSocket();
+                    CloseLink();
                     m_scLink = null;
                     m_scLink = new SocketChannel();
                     try
                     {
-                        mLock.WaitOne();
-                        // bLinked is cleared first so that it stays false if ConnectMarketServer
-                        // throws.
-                        bLinked = false;
-                        bLinked = m_scLink.ConnectMarketServer();
-                        mLock.ReleaseMutex();
+                        lock (mLock)
+                        {
+                            // bLinked is cleared first so that it stays false if
+                            // ConnectMarketServer throws.
+                            bLinked = false;
+                            bLinked = m_scLink.ConnectMarketServer();
+                        }
                     }
                     catch (Exception ex)
                     {
-                        mLock.ReleaseMutex();
                         CommUtil.WriteLog(CommUtil.GetExceptionMsg(ex));
                     }
 
@@ -218,7 +245,7 @@
                         Global.GMainForm.UpdateSLinkStatus(true);
                         count = 0;
                         //接收行情数据
-                        while (m_bIsRun && m_tReceive == Thread.CurrentThread)
+                        while (IsActiveReceiver())
                         {
                             // Results of one character or fewer are dropped. Longer ones reset the
                             // heartbeat counters and are queued. An exception here goes to the
@@ -226,8 +253,7 @@
                             string xmlRet = m_scLink.RecvGoldMsg();
                             if (xmlRet.Length > 1)
                             {
-                                count = 0;
-                                sendcount = 0;
+                                ResetHeartbeat();
                                 m_qBcMsg.Enqueue(xmlRet);
                             }
                         }
@@ -235,18 +261,12 @@
 
                     // Reached when connecting fails or when the inner loop ends.
                     nConFailTimes++;
-                    CommUtil.WriteLog("连接行情服务器失败！");
-                    if (!Global.IsLoginOut)
-                        Global.GMainForm.UpdateSLinkStatus(false);
-
+                    ReportLinkDown("连接行情服务器失败！");
                 }
                 catch (Exception ex)
                 {
                     nConFailTimes++;
-                    string s1 = CommUtil.GetExceptionMsg(ex);
-                    CommUtil.WriteLog(s1);
-                    if (!Global.IsLoginOut)
-                        Global.GMainForm.UpdateSLinkStatus(false);
+                    ReportLinkDown(CommUtil.GetExceptionMsg(ex));
                 }
                 // Backoff: 3 s after the first failure, 5 s for the second through tenth, then 8
                 // s; a successful connect resets the count to 0.
@@ -260,8 +280,8 @@
 
 			// Only the current thread closes the socket, so a thread that has been replaced does
 			// not close its successor's channel.
-			if(m_scLink!=null && m_tReceive == Thread.CurrentThread)
-				m_scLink.CloseSocket();
+			if(m_tReceive == Thread.CurrentThread)
+				CloseLink();
 
             CommUtil.WriteLog("交易广播线程[" + s + "]已终止...");
         }
